The device's message queue is driven purely by 10 ms polling, which makes the message pipeline slow. The dispatcher hands over at most one message per pause, so a burst of replies trickles through one every 10 ms. A caller waiting for a reply also only notices it on its next poll, even when it is already at the head of the queue.

Messages should be handed on as soon as they arrive or reach the head of the queue, and a burst should be drained in one go. The current ordering, retry and connection behaviour must stay unchanged.

Today the class has two consumers of ReceivedMessages, and both run on a fixed 10 ms beat. DispatchMessages takes the lock, peeks at the head, offers it to DispatchMessage, dequeues it if accepted, and then always awaits Task.Delay(STREAM_READ_TIMEOUT). WaitForMessage takes the same lock, peeks, returns the head if its id matches, and otherwise awaits the same delay before looking again. Nothing ever tells either loop that the queue has changed, so each of them discovers changes only by polling.

That costs in two ways. First, throughput: the comment in DispatchMessages says it plainly, since the pause follows every cycle and at most about one message is dispatched per 10 ms. If the protocol handler decodes five messages from one 2048-byte read and DispatchMessage accepts all of them, the dispatcher needs five cycles with a 10 ms pause after each one. The last message is handled roughly 40 ms after the first instead of immediately. Second, latency across the two consumers: the request methods in Touch7Device send with SendMessageAsync and then await WaitForMessage for the reply. WaitForMessage only sees its reply once the dispatcher has consumed whatever sat in front of it, and then only on its own next tick. Each hop can add up to another 10 ms.

Take a concrete case. Hello is at the head and a GetDeviceInformation reply is right behind it, while a caller is in WaitForMessage(MessageId.GetDeviceInformation). Today the dispatcher accepts Hello and dequeues it. The waiter is asleep in its Task.Delay and only peeks again when that delay ends, so the reply sits at the head for up to another 10 ms. With the change, dequeuing Hello completes a signal that the waiter is already awaiting. It wakes, finds its reply at the head and returns it without waiting out a pause.

The fix I want is a single "queue changed" signal that every mutation of ReceivedMessages fires. I will keep a TaskCompletionSource<bool> in a field. A small helper swaps in a fresh one and completes the old one, and it is called with the ReceivedMessages lock held after each Enqueue in HandleProtocolMessageReceived, after each dispatcher dequeue, and after the dequeue in WaitForMessage. A consumer that finds nothing to do reads the current signal's Task while it still holds the lock, leaves the lock and awaits it. Because the read and the check happen under the same lock that every mutator signals under, no wake-up can slip between "nothing for me" and "start waiting". Any change after the check completes exactly the task the consumer is holding.

I create the completion sources with TaskCreationOptions.RunContinuationsAsynchronously. The signal is completed inside the lock. Without that option, an awaiting continuation could run inline on the signalling thread while it still holds the lock: the protocol handler's callback, the dispatcher, or a waiter's dequeue. That would either re-enter the lock on the same thread or run a whole consumer cycle inside someone else's critical section. With the option, continuations are queued to the pool and the lock is released normally.

I considered a SemaphoreSlim instead, but it counts releases and wakes only one awaiter per release. Here any number of WaitForMessage calls can be pending next to the dispatcher, and all of them need to re-examine the head after a change. A replaced TaskCompletionSource acts as a broadcast pulse, which fits that. A Monitor.Wait/Pulse pair would block pool threads, which these async loops avoid today.

The dispatcher also changes from "one message per cycle" to "drain while accepted". Inside the lock it loops: peek the head, offer it, and if DispatchMessage returns true, dequeue, log as today, signal and continue with the new head. It stops as soon as DispatchMessage returns false, throws, the queue is empty, or cancellation is requested. Only the head is ever examined, as before. A declined message still stays at the head for WaitForMessage, so the ordering contract that the Touch7Device request methods rely on is untouched.

I am deliberately not letting the dispatcher wait on the signal alone. Touch7Device overrides DispatchMessage and falls back to base.DispatchMessage. Whether the override accepts a message may well depend on state outside the queue, and today a declined head is re-offered every 10 ms even when nothing new arrives. To keep that, the dispatcher awaits Task.WhenAny of the signal and Task.Delay(STREAM_READ_TIMEOUT, token). The same rule covers a throwing DispatchMessage: the message stays queued and is offered again on the next cycle, which is at most 10 ms later, as now. The delay carries the dispatcher token, so a cancellation ends the wait at once. The loop then comes round, ThrowIfCancellationRequested raises the OperationCanceledException, and the existing catch logs it and breaks, with the same log text as before.

For WaitForMessage the head can only change when the queue changes. I still keep the same bounded fallback of Task.Delay(STREAM_READ_TIMEOUT) raced against the signal. ReceivedMessages is internal, and code elsewhere in the assembly could probably touch it directly. I have not found any such use, but it still has to be checked, and the fallback means such code would still be noticed within 10 ms as today. The error handling stays exactly as it is: exceptions are logged as "Exception in WaitForMessage" and rethrown. The method still never times out and never looks past the head.

Edge cases. When the dispatcher dequeues and then captures the signal for its own wait, it captures the fresh source created by its own signal, so it does not spin on an already completed task. The signal field is shared across sessions and never reset by Connect or Disconnect. That is harmless, because it carries no data and a stale completed task only causes one extra look at the queue. Messages left over from an earlier session are still not cleared, as the comment in Disconnect promises. The drain loop checks the token before every offer. On Disconnect, a burst in progress therefore stops after its current DispatchMessage call rather than running to the end, so I will reword the comment in StopMessageDispatcher to say so. IsConnected is still set to true from the dispatcher while it holds the lock. ConnectedChanged handlers therefore still run on that thread inside the lock, as the existing comment on the property says.

Comments also need to stay truthful. The summary on STREAM_READ_TIMEOUT claims it is the pause in every polling and waiting loop. After the change it remains the ReadTimeout and the pause in the stream-polling and shutdown loops, but for the dispatcher and WaitForMessage it becomes an upper bound on their wait. The summary on WaitForMessage says it polls every 10 ms, which becomes "again whenever the queue changes and at least every 10 ms". The remark that at most one message goes out per 10 ms is replaced by a description of the drain.

Callers see no signature change. WaitForMessage(MessageId) still returns Task<DefigardMessage> with the same message. SendMessage, SendMessageAsync, Connect and Disconnect are untouched, and the override point DispatchMessage keeps its meaning and its return-value contract. The visible differences are timing only: replies reach waiters sooner, and several accepted messages are dispatched back to back.

A test should pin these behaviours down. Feed a stub device several messages that its DispatchMessage accepts. Check that all are dequeued and handed over in order within a single cycle, without a 10 ms gap between them. Check that a declined head is still re-offered periodically while the queue is otherwise idle. Check that WaitForMessage for the second message returns promptly once the dispatcher consumes the first. Check that a throwing DispatchMessage leaves its message queued and retries it. Finally, check that Disconnect completes and leaves a queued but declined message in place.

@@ -25,8 +25,9 @@
         /// </summary>
         private const int RECEIVE_BUFFER_SIZE = 2048;
         /// <summary>
-        /// Used both as the stream ReadTimeout and as the pause in every polling and waiting loop
-        /// in this class.
+        /// Used as the stream ReadTimeout, as the pause in the stream polling and shutdown loops,
+        /// and as the longest the dispatcher and WaitForMessage wait before looking at the queue
+        /// again when nothing wakes them sooner.
         /// </summary>
         private const int STREAM_READ_TIMEOUT = 10; // in milliseconds
 
@@ -44,6 +45,10 @@
         // ProtocolHandler
         internal readonly ConcurrentQueue<DefigardMessage> ReceivedMessages = new ConcurrentQueue<DefigardMessage>();
 
+        // Completed and replaced on every change to ReceivedMessages so waiting consumers wake at
+        // once; read and replaced only while holding the ReceivedMessages lock.
+        private TaskCompletionSource<bool> queueChangedSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         // Device Bluetooth Stream Reader
         private readonly byte[] receiveBuffer = new byte[RECEIVE_BUFFER_SIZE];
         private Stream bluetoothStream;
@@ -138,7 +143,20 @@
             {
                 Logger.Debug($"Queueing received message {e.Message.MessageId}");
                 ReceivedMessages.Enqueue(e.Message);
-            }
+                SignalQueueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Wakes everything waiting for the queue to change. Must be called while holding the
+        /// ReceivedMessages lock, right after the queue was changed.
+        /// </summary>
+        private void SignalQueueChanged()
+        {
+            var signal = queueChangedSignal;
+            queueChangedSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Continuations run asynchronously, so no waiter resumes inside the caller's lock.
+            signal.TrySetResult(true);
         }
 
         private void StartMessageDispatcher()
@@ -156,8 +174,9 @@
                 dispatcherCancellationTokenSource?.Cancel();
             }
 
-            // Waits in 10 ms steps for the loop to notice cancellation; a DispatchMessage call
-            // already in progress finishes first.
+            // Waits in 10 ms steps for the loop to notice cancellation; the loop's own wait ends at
+            // once on cancellation, and a drain in progress stops after its current DispatchMessage
+            // call.
             while (dispatcherTask != null && !dispatcherTask.IsCompleted)
             {
                 await Task.Delay(STREAM_READ_TIMEOUT).ConfigureAwait(false);
@@ -185,43 +204,53 @@
                         token.ThrowIfCancellationRequested();
                     }
 
+                    Task queueChanged;
+
                     lock (ReceivedMessages)
                     {
-                        // Try to process message
-                        if (ReceivedMessages.TryPeek(out DefigardMessage message))
+                        // Keep handing the head over while DispatchMessage accepts it, so a burst of
+                        // messages is drained in one cycle. Only the head is examined; a message
+                        // this declines stays there until WaitForMessage or an override takes it.
+                        while (!token.IsCancellationRequested && ReceivedMessages.TryPeek(out DefigardMessage message))
                         {
+                            bool isMessageProcessed;
+
                             try
                             {
-                                // Only the head is examined; a message this declines stays there
-                                // and is offered again every cycle until WaitForMessage or an
-                                // override takes it.
-                                var isMessageProcessed = DispatchMessage(message);
-
-                                if (isMessageProcessed)
-                                {
-                                    // Remove message
-                                    ReceivedMessages.TryDequeue(out message);
-                                    Logger.Info($"Received Message from ProtocolHandler. {message.MessageId}");
-                                }
+                                isMessageProcessed = DispatchMessage(message);
                             }
                             catch (Exception e)
                             {
                                 // A throwing DispatchMessage leaves its message queued, so the
                                 // same message is dispatched again on the next cycle.
                                 Logger.Error("Exception while dispatching message: " + e.Message);
+                                break;
                             }
+
+                            if (!isMessageProcessed)
+                            {
+                                break;
+                            }
+
+                            // Remove message
+                            ReceivedMessages.TryDequeue(out message);
+                            Logger.Info($"Received Message from ProtocolHandler. {message.MessageId}");
+                            SignalQueueChanged();
                         }
+
+                        // Taken under the lock, so any change after this check completes it.
+                        queueChanged = queueChangedSignal.Task;
                     }
+
+                    // Wakes as soon as the queue changes; the bounded pause still re-offers a
+                    // declined or failed head every 10 ms when nothing new arrives.
+                    await Task.WhenAny(queueChanged, Task.Delay(STREAM_READ_TIMEOUT, token)).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                     Logger.Info($"PollStreamThreadWorker is cancelled (OperationCanceledException)");
                     break;
                 }
-
-                // The pause follows every cycle, handled or not, so at most about one message is
-                // dispatched per 10 ms.
-                await Task.Delay(STREAM_READ_TIMEOUT).ConfigureAwait(false);
             }
         }
 
@@ -298,9 +327,9 @@
         }
 
         /// <summary>
-        /// Returns the head message only once it has the requested id, polling every 10 ms until
-        /// then; it never looks past the head, so another message there must first be consumed by
-        /// the dispatcher.
+        /// Returns the head message only once it has the requested id, looking again whenever the
+        /// queue changes and at least every 10 ms until then; it never looks past the head, so
+        /// another message there must first be consumed by the dispatcher.
         /// </summary>
         internal async Task<DefigardMessage> WaitForMessage(MessageId id)
         {
@@ -308,6 +337,8 @@
             {
                 try
                 {
+                    Task queueChanged;
+
                     lock (ReceivedMessages)
                     {
                         // Check ReceivedMessages for requested message
@@ -317,13 +348,18 @@
                             {
                                 //Dequeue Message
                                 ReceivedMessages.TryDequeue(out message);
+                                // A new head is exposed; let the dispatcher look at it at once.
+                                SignalQueueChanged();
 
                                 return message;
                             }
                         }
+
+                        // Taken under the lock, so any change after this check completes it.
+                        queueChanged = queueChangedSignal.Task;
                     }
 
-                    await Task.Delay(STREAM_READ_TIMEOUT).ConfigureAwait(false);
+                    await Task.WhenAny(queueChanged, Task.Delay(STREAM_READ_TIMEOUT)).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
